The listener uses the same fixed angles to enter landscape and to leave it. Someone holding the device near one of those bounds can see the screen flip between landscape and portrait on a movement of a degree or two. We want whoever creates the listener to be able to choose, in degrees, how far past a bound the device must turn before landscape is given up. Entering landscape should need the same angles as today. Creating the listener with only a context must behave exactly as now, and a negative value or one above 45 should be rejected with an argument exception.

The two landscape bands are plain open intervals. A reading strictly between 80 and 120 belongs to ReverseLandscape, one strictly between 260 and 290 belongs to Landscape, and everything else drops into the last branch, which calls ForcePortrait whenever the activity's requested orientation is not already Portrait. Nothing in those two conditions depends on which orientation the activity currently has, so the angle that admits landscape is also the angle that gives it up.

That is the cause of the flicker. Suppose the activity is in ReverseLandscape and the hand drifts to 78. The first comparison fails because 80 is not below 78, the second band is nowhere near, and the portrait branch asks for Portrait. A drift back to 82 satisfies the first band again and, with EnableLandScape set, asks for ReverseLandscape. Four degrees of movement cost two rotations of the whole screen. The same happens around 120, 260 and 290.

The usual cure for a threshold with a jittery input is hysteresis: keep the entry condition as it is and make the exit condition looser. I want the amount to be a choice made at construction, because how much slack feels right depends on the device and on how it is held. A constructor argument also suits the class, which already takes its context and resolves its handler there. The name I settle on is releaseMargin, since it only affects when landscape is released.

I consider simply widening the constants instead, say 65 to 135. That moves the entry angles too, so the screen would turn earlier than today, and the flicker would merely move to the new bounds. I also consider waiting for several consecutive readings before acting. That delays every rotation, including the deliberate ones, and needs a counter that has to be reset correctly. A margin acts on the first reading and needs no history.

The state I do need is which landscape is currently held, and the activity already carries it in RequestedOrientation. The present code compares against that same property before it asks for Landscape or Portrait, so reading it in the band test is consistent. Keeping a separate field for the last orientation would risk disagreeing with the activity if something else changes the request, or if the current activity is replaced.

So both conditions go through one helper, IsInBand, which takes the reading, the two bounds and the orientation the band stands for. It starts from a margin of zero and uses the configured one only when the activity already requests that band's orientation. With a margin of 15, a reading of 78 while ReverseLandscape is held is compared with 65 and 135 and stays in the band, so the portrait branch is not reached. A reading of 65 is out, since the bounds remain exclusive, and it leads to Portrait. From Portrait, 78 is still compared with 80 and 120 and stays outside, exactly as now.

EnableLandScape needs some care. The flag guards the request inside the Landscape band, but the portrait branch ignores it, so a screen that was turned before the flag was cleared goes back to portrait once the angle leaves the narrow band. If the margin applied regardless, clearing the flag would leave such a screen in landscape for longer than today. I therefore widen the band only while the flag is set. With the flag cleared, Landscape held and a reading of 250, the activity returns to Portrait whatever the margin is.

The order of the checks in the helper matters as well. I test the margin first, then the requested orientation, and read the handler's flag last. With a margin of zero the helper never touches the activity or the handler, and reduces to the two comparisons that stand there now. That is the strongest assurance I can give existing users. The main activity creates the listener with only itself as the context and calls Enable on it directly, so it must keep compiling and keep today's angles. The one-argument constructor stays and passes zero on.

The margin needs an upper limit, because a very large one could trap the screen in landscape. At 45 the widened bands are 35 to 165 and 215 to 335. They do not overlap, and both an upright device around 0 and an upside-down one around 180 still reach the portrait branch. Turning straight from one landscape to the other also works: with ReverseLandscape held, a reading of 270 is outside 35 to 165, and the Landscape band is tested with its normal 260 and 290.

Values below zero make no sense either, since they would make landscape harder to keep than to enter. I prefer to throw ArgumentOutOfRangeException over clamping silently: the value comes from code, so a wrong one is a programming mistake that should surface at once. The exception lives in the System namespace, so the file needs that using directive.

Several comments state things that stop being universally true. The summaries on the bounds say that 80, 120 and 260 fall to the portrait branch, and the comment in that branch gives 45 as an angle outside both bands. With a margin, each of these can be held in landscape. I qualify them and describe the margin in the header, so that the documented angles match what the listener does.

A test should pin the default first: with no margin, readings of 80, 120, 260 and 290 lead to portrait from either landscape. With 15, it should check that 78 keeps ReverseLandscape but does not start it, that 65 releases it, and that 250 keeps Landscape only while EnableLandScape is set. The limits deserve their own cases: 0 and 45 are accepted, -1 and 46 throw. Since the class depends on a live activity, these probably have to run on a device or emulator.

@@ -5,7 +5,13 @@
  * handler's EnableLandScape flag is set; all other angles request portrait. The handler is
  * resolved through DependencyService at construction, and no angles arrive until
  * EnableOrientationListener is called.
+ *
+ * A release margin in degrees can be given at construction. While the activity already requests
+ * one of the landscape orientations and EnableLandScape is set, that orientation's band is wider
+ * by the margin on both sides, so small movements around a bound do not flip the screen back to
+ * portrait. Without a given margin it is 0 and the bands never change.
  */
+using System;
 using Android.Content.PM;
 using BrivaVan.Interfaces;
 using Xamarin.Forms;
@@ -22,7 +28,7 @@
         private const int LOWER_LANDSCAPE_ANGLE = 80;
         /// <summary>
         /// Both bounds are exclusive, so a reading of 100 requests ReverseLandscape, while 80 or
-        /// 120 falls to the portrait branch.
+        /// 120 falls to the portrait branch unless the release margin keeps ReverseLandscape.
         /// </summary>
         private const int UPPER_LANDSCAPE_ANGLE = 120;
 
@@ -30,11 +36,38 @@
         private const int UPPER_REVERSE_LANDSCAPE_ANGLE = 290;
         /// <summary>
         /// A reading of 270 lies inside (260, 290) and requests Landscape. A reading of exactly 260
-        /// falls to the portrait branch.
+        /// falls to the portrait branch unless the release margin keeps Landscape.
         /// </summary>
         private const int LOWER_REVERSE_LANDSCAPE_ANGLE = 260;
 
-        public OrientationListener(Context context) : base(context) {
+        /// <summary>
+        /// At 45 the widened bands are (35, 165) and (215, 335). They do not overlap, and readings
+        /// around 0 and 180 still fall to the portrait branch.
+        /// </summary>
+        private const int MAX_RELEASE_MARGIN = 45;
+
+        //Degrees past a bound before a held landscape is given up
+        private readonly int _releaseMargin;
+
+        /// <summary>
+        /// Landscape is left at the same angles at which it is entered.
+        /// </summary>
+        public OrientationListener(Context context) : this(context, 0) {
+        }
+
+        /// <summary>
+        /// Landscape is entered at the usual angles, but left only once the device has turned
+        /// releaseMargin degrees past a bound. The margin must lie between 0 and 45.
+        /// </summary>
+        public OrientationListener(Context context, int releaseMargin) : base(context) {
+
+            if (releaseMargin < 0 || releaseMargin > MAX_RELEASE_MARGIN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseMargin), releaseMargin,
+                    "The release margin must be between 0 and " + MAX_RELEASE_MARGIN + " degrees.");
+            }
+
+            _releaseMargin = releaseMargin;
 
             // Resolved once, so the listener keeps using this handler instance and its
             // EnableLandScape flag.
@@ -69,7 +102,7 @@
             // orientation stays as it is.
             if (CanDetectOrientation())
             {
-                if (LOWER_LANDSCAPE_ANGLE < orientation && orientation < UPPER_LANDSCAPE_ANGLE)
+                if (IsInBand(orientation, LOWER_LANDSCAPE_ANGLE, UPPER_LANDSCAPE_ANGLE, ScreenOrientation.ReverseLandscape))
                 {
                     // Comparing with the current request avoids re-requesting the same orientation
                     // on every sensor event. ForceLandScapeRight then checks auto-rotate again.
@@ -78,7 +111,7 @@
                         _orientationHandler.ForceLandScapeRight();
                     }
                 }
-                else if (LOWER_REVERSE_LANDSCAPE_ANGLE < orientation && orientation < UPPER_REVERSE_LANDSCAPE_ANGLE)
+                else if (IsInBand(orientation, LOWER_REVERSE_LANDSCAPE_ANGLE, UPPER_REVERSE_LANDSCAPE_ANGLE, ScreenOrientation.Landscape))
                 {
                     if (_orientationHandler.EnableLandScape && MainActivity.CurrentActivity.RequestedOrientation != ScreenOrientation.Landscape)
                     {
@@ -88,9 +121,10 @@
                 }
                 else
                 {
-                    // Angles outside both bands, such as 0, 45 or 200, land here. This branch
-                    // ignores EnableLandScape, so a device tilted back toward upright always
-                    // returns to portrait.
+                    // Angles outside both bands land here: 0 or 180 always, 45 or 200 unless the
+                    // release margin is large enough to keep a held landscape. This branch ignores
+                    // EnableLandScape, and MAX_RELEASE_MARGIN keeps upright angles out of both
+                    // bands, so a device turned back upright always returns to portrait.
                     if (MainActivity.CurrentActivity.RequestedOrientation != ScreenOrientation.Portrait)
                     {
                         _orientationHandler.ForcePortrait();
@@ -115,6 +149,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the angle lies strictly between the two bounds. The bounds are moved
+        /// apart by the release margin while the activity already requests bandOrientation, so
+        /// entering a band always needs the narrow bounds.
+        /// </summary>
+        private bool IsInBand(int orientation, int lowerAngle, int upperAngle, ScreenOrientation bandOrientation)
+        {
+            int margin = 0;
+
+            // With EnableLandScape cleared the band stays narrow, so the margin never delays the
+            // return to portrait once landscape is no longer allowed.
+            if (_releaseMargin > 0
+                && MainActivity.CurrentActivity.RequestedOrientation == bandOrientation
+                && _orientationHandler.EnableLandScape)
+            {
+                margin = _releaseMargin;
+            }
+
+            return lowerAngle - margin < orientation && orientation < upperAngle + margin;
+        }
+
         public void EnableOrientationListener()
         {
             // Starts sensor callbacks. OnOrientationChanged is not called before this.
